The feature inspector lets the mass tolerance and the retention window be assigned, but assigning them does nothing: the spectrum, the detected peaks and the matched peaks stay as first loaded. Someone checking a doubtful feature cannot try another window or a wider tolerance. Changing either should refresh the data that depends on it and notify listeners. It should be possible to move both bounds together and to return to the processing defaults. A result stored without a window should also report the window its spectrum really came from, not zero to zero.

The class already looks adjustable. `MassTolerance`, `StartRt` and `EndRt` are public with public setters, yet they are plain auto-properties. The constructor fills them, calls `GetSpectrum`, `GetXic` and `GetPeaks` once, and a later assignment only overwrites a stored value. Nothing is extracted or matched again, and nobody is told. An inspector invites questions like "what if the window were a little later", and this one accepts the question without answering it.

The window has a second problem. `GetSpectrum` does not read `StartRt` and `EndRt` at all; it reads `FeatureResult.StartRT` and `FeatureResult.EndRT` into locals. If both are zero, it substitutes RT plus and minus half the extraction width, and only the locals see that. So the properties and the window actually extracted are two separate facts that can disagree, and a setter that merely called the present method again would still ignore the new bounds.

A concrete case: a result with RT 12.0, no stored window and an extraction width of 1.0. Today the spectrum is extracted from 11.5 to 12.5 while `StartRt` and `EndRt` both stay 0. The view shades the chromatogram peak area between those two properties, so for this result it shades from 0 to 0. Once the fallback is resolved before the properties are filled, they read 11.5 and 12.5, and the shading covers the span the spectrum came from. For a result with a stored window, the values are what they are now.

I therefore want one place that decides the default window and a `GetSpectrum` that takes its bounds as arguments. `GetDefaultRetentionWindow` keeps the existing zero-and-zero test and the same arithmetic, and its results go directly into the backing fields. `GetSpectrum` then becomes a function from a window to a spectrum, smoothing included, and no longer assigns properties itself. The extraction call keeps its arguments, so a freshly opened inspector gets the same spectrum as before.

Peak matching needs the same treatment. `GetPeaks` reads `MSPeaks` and `MassTolerance` from the object and fills `ObservedPeaks` in place, so it only works if the other steps ran first and it exposes a half-filled list while it runs. As `GetObservedPeaks`, taking the detected peaks and a tolerance and returning a list, it has no hidden ordering. The rule is untouched: for each profile peak, the most intense detected peak whose distance is at most the delta. `TheoreticalPeaks` depends on neither setting, so the constructor assigns it once.

The two settings have different reach, and I want the cost to follow. The tolerance only affects matching, so its setter matches the existing `MSPeaks` again and leaves the spectrum alone. The window affects the spectrum, the detected peaks and the matches, so all three are rebuilt. The chromatogram is fetched by `GetXic`, which takes no window, so it stays a one-time step in the constructor.

For the tolerance, take a profile peak at 500.25 and a detected peak at 500.27. With a delta of 0.01 the distance of 0.02 is too large, and the peak is not matched. Assigning a tolerance whose delta is 0.03 changes nothing in `ObservedPeaks` today. With the new setter the list is rebuilt against that value, the detected peak is in it, and a change is raised for both `MassTolerance` and `ObservedPeaks`. The view tests membership in `ObservedPeaks` to decide whether a peak counts as observed, so it only has to draw again.

Moving the window through two separate setters raises an awkward middle state. Going from 5–6 to 10–11 by assigning `StartRt` first gives 10–6 for a moment. Throwing there would break an assignment that is accepted today, and swapping the bounds silently would surprise whoever typed them. I prefer to store the bounds and raise their notifications, but keep the last spectrum until start is at or before end. When `EndRt` becomes 11, the extraction runs for 10–11. Equal bounds still extract, and a bound that is not a number fails the comparison, so it never reaches the extractor.

That order of assignments works, but the opposite order extracts twice: with `EndRt` first, the window is 5–11 and then 10–11. Reading the sample is probably the expensive part here, so I also want a public `SetRetentionWindow` that takes both bounds and extracts once. The two setters simply call it with the other bound unchanged. It returns early when neither bound differs, so assigning the same value back costs nothing and raises nothing.

Order inside that method matters. The new spectrum, its peaks and the matches are all computed into locals before any property is assigned. If extraction or detection throws, the inspector still holds the old window with its old data. The notifications come only after every field is set, so a listener that redraws on the first one does not meet a new window beside an old spectrum, except in the deliberate out-of-order state. The tolerance setter also matches before it stores the new value.

Once people can wander away from the defaults, they need a way back. `ResetExtractionSettings` goes through the same helpers as the constructor, so the fallback for results without a window applies there too. It reads the tolerance from the routine at that moment; if the routine has been reconfigured since the inspector opened, the reset follows the routine. Explicitly asking for a window of 0 to 0 means exactly that and does not trigger the fallback, because zero as "no window" is a convention of the stored result, not of the person adjusting it.

Some limits are deliberate. The tolerance is noticed when a new instance is assigned, not when `Value` is altered on the current one, and the setter says so in a comment. Assigning null, which is stored silently now, will fail in the matching as soon as there are peaks to compare, which seems the more honest outcome. The expanded spectra for a labeling are looked up on `FeatureResult`, so they keep describing the result as processed and do not follow an adjusted window.

I considered building a new view model for each adjustment, since the constructor already loads everything. That would fetch the chromatogram again, lose the selected labeling, and still need somewhere to pass the altered window, because the constructor takes only the result and the routine. Keeping the state here is smaller and leaves the constructor signature alone. The view probably draws when its data context changes, so whether it also redraws on these notifications still has to be checked; the data and the signals it needs will be in place.

Tests should pin down the resolved window first: RT 12.0 with width 1.0 and no stored bounds reports 11.5 and 12.5, and a stored window is reported as it stands. Then a tolerance change rebuilds `ObservedPeaks` without a second call to the extractor. `SetRetentionWindow` extracts exactly once, and not at all for unchanged bounds. Assigning 10 and then 11 over 5–6 extracts only for 10–11. An extractor that throws leaves the bounds, spectrum and matches as they were, and a reset returns both settings to their defaults.

@@ -1,9 +1,10 @@
 /*
  * Gathers everything the feature inspector plots for one FeatureResult, using the extractors,
  * smoothers and peak pickers of an HXPeptideIdentificationRoutine. The constructor builds the
- * labeling list, copies the mass tolerance and retention window, and then loads the spectrum,
- * chromatogram and peak lists. GetSpectrum must run before GetPeaks, because GetPeaks matches
- * against MSPeaks using MassTolerance. The expanded-spectrum getters look up per-labeling data on
+ * labeling list, takes the default mass tolerance and retention window, and then loads the
+ * spectrum, chromatogram and peak lists. Changing the window reloads the spectrum and its peaks;
+ * changing the tolerance only matches the peaks again. The expanded-spectrum getters look up
+ * per-labeling data on
  * the result by the selected labeling's name and return nothing for the placeholder entry.
  */
 using SelvaTor.Core;
@@ -28,6 +29,9 @@
         private readonly HXPeptideIdentificationRoutine _processingRoutine;
         private readonly Run _run;
         private LabelingViewModel _selectedLabeling;
+        private MassTolerance _massTolerance;
+        private double _startRt;
+        private double _endRt;
 
         public FeatureResultDetailViewModel(FeatureResult result, HXPeptideIdentificationRoutine processingRoutine)
         {
@@ -42,14 +46,13 @@
             _selectedLabeling = Labelings.First();
 
             FeatureResult = result;
-            // Taken from the parent accurate-mass selector, so peak matching in GetPeaks uses the
-            // same tolerance as processing.
-            MassTolerance = new MassTolerance {Value = _processingRoutine.ParentAccurateMassSelector.MassTolerance, Option = _processingRoutine.ParentAccurateMassSelector.MassToleranceOption};
-            StartRt = FeatureResult.StartRT;
-            EndRt = FeatureResult.EndRT;
-            GetSpectrum();
+            _massTolerance = GetDefaultMassTolerance();
+            GetDefaultRetentionWindow(out _startRt, out _endRt);
+            Spectrum = GetSpectrum(_startRt, _endRt);
+            MSPeaks = _processingRoutine.MsPeakDetector.Execute(Spectrum);
             GetXic();
-            GetPeaks();
+            ObservedPeaks = GetObservedPeaks(MSPeaks, _massTolerance);
+            TheoreticalPeaks = FeatureResult.TheoreticalIsotopicProfile.Peaks.ToList();
 
             // True only when at least one real labeling exists beyond the placeholder.
             ShowLabelings = Labelings.Count > 1;
@@ -59,28 +62,38 @@
             }
         }
 
-        private void GetSpectrum()
-        {
-            var startRT = FeatureResult.StartRT;
-            var endRT = FeatureResult.EndRT;
+        private MassTolerance GetDefaultMassTolerance()
+        {
+            // Taken from the parent accurate-mass selector, so peak matching starts with the same
+            // tolerance as processing.
+            return new MassTolerance {Value = _processingRoutine.ParentAccurateMassSelector.MassTolerance, Option = _processingRoutine.ParentAccurateMassSelector.MassToleranceOption};
+        }
+
+        private void GetDefaultRetentionWindow(out double startRT, out double endRT)
+        {
+            startRT = FeatureResult.StartRT;
+            endRT = FeatureResult.EndRT;
             // Both bounds being zero is treated as having no window; RT ± half the extraction
-            // width is used instead. For example, RT 12.0 with width 1.0 gives 11.5–12.5, while
-            // StartRt and EndRt stay 0.
+            // width is used instead, and StartRt and EndRt report that window. For example, RT
+            // 12.0 with width 1.0 gives 11.5–12.5.
             if (startRT == 0 && endRT == 0)
             {
                 startRT = FeatureResult.RT - (_processingRoutine.RetentionTimeSettings.RTExtractionWidth / 2);
                 endRT = FeatureResult.RT + (_processingRoutine.RetentionTimeSettings.RTExtractionWidth / 2);
             }
+        }
+
+        private IMassSpectrum GetSpectrum(double startRT, double endRT)
+        {
             IMassSpectrum spectrum = _processingRoutine.MsExtractor.Execute(_run.Sample, startRT, endRT, FeatureResult.IsotopicProfile.MonoIsotopicMZ);
             if (_processingRoutine.MsSmoother != null && _processingRoutine.MsSmoother.Enabled)
             {
                 var smoothedData = _processingRoutine.MsSmoother.Execute(spectrum);
                 // The smoothed values are wrapped together with the original spectrum, so MSPeaks
-                // below is detected on the smoothed data.
+                // is detected on the smoothed data.
                 spectrum = new MassSpectrum(smoothedData.XValues, smoothedData.YValues, spectrum);
             }
-            Spectrum = spectrum;
-            MSPeaks = _processingRoutine.MsPeakDetector.Execute(Spectrum);
+            return spectrum;
         }
 
         private void GetXic()
@@ -99,24 +112,24 @@
             XicPeaks = _processingRoutine.XicPeakPicker.Execute(Xic);
         }
 
-        private void GetPeaks()
-        {
-            ObservedPeaks = new List<MSPeak>();
+        private IList<MSPeak> GetObservedPeaks(IList<MSPeak> detectedPeaks, MassTolerance tolerance)
+        {
+            var observedPeaks = new List<MSPeak>();
             // For each profile peak, the most intense detected peak within tolerance is taken; for
             // instance, 500.25 with a 0.01 delta accepts 500.24–500.26. Unmatched profile peaks
             // add nothing, and one detected peak can be added twice.
             foreach (MSPeak peak in FeatureResult.IsotopicProfile.Peaks.ToList())
             {
-                var candidate = MSPeaks.Where(item => Math.Abs(item.MZ - peak.MZ) <= MassTolerance.GetDeltaMZ(peak.MZ))
+                var candidate = detectedPeaks.Where(item => Math.Abs(item.MZ - peak.MZ) <= tolerance.GetDeltaMZ(peak.MZ))
                     .OrderByDescending(item => item.Intensity)
                     .FirstOrDefault();
                 if (candidate != null)
                 {
-                    ObservedPeaks.Add(candidate);
+                    observedPeaks.Add(candidate);
                 }
             }
 
-            TheoreticalPeaks = FeatureResult.TheoreticalIsotopicProfile.Peaks.ToList();
+            return observedPeaks;
         }
 
         [Browsable(false)]
@@ -141,13 +154,33 @@
         public FeatureResult FeatureResult { get; set; }
 
         [Browsable(false)]
-        public MassTolerance MassTolerance { get; set; }
-
-        [Browsable(false)]
-        public double StartRt { get; set; }
-
-        [Browsable(false)]
-        public double EndRt { get; set; }
+        public MassTolerance MassTolerance
+        {
+            get => _massTolerance;
+            set
+            {
+                // Only the matching depends on the tolerance, so the spectrum is not extracted
+                // again. Altering the current instance in place is not noticed; assign a new one.
+                ObservedPeaks = GetObservedPeaks(MSPeaks, value);
+                _massTolerance = value;
+                NotifyPropertyChanged(() => MassTolerance);
+                NotifyPropertyChanged(() => ObservedPeaks);
+            }
+        }
+
+        [Browsable(false)]
+        public double StartRt
+        {
+            get => _startRt;
+            set => SetRetentionWindow(value, _endRt);
+        }
+
+        [Browsable(false)]
+        public double EndRt
+        {
+            get => _endRt;
+            set => SetRetentionWindow(_startRt, value);
+        }
 
         [Browsable(false)]
         public IList<LabelingViewModel> Labelings { get; set; }
@@ -167,6 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves both bounds of the retention window at once and reloads the spectrum and its peaks
+        /// with a single extraction.
+        /// </summary>
+        public void SetRetentionWindow(double startRt, double endRt)
+        {
+            if (startRt == _startRt && endRt == _endRt)
+            {
+                return;
+            }
+
+            // Moving one bound past the other is a step towards a new window, so the bounds are
+            // stored but the last spectrum stays until they are in order again.
+            var isOrdered = startRt <= endRt;
+            if (isOrdered)
+            {
+                // Everything is computed before anything is assigned, so a failed extraction
+                // leaves the previous window and its data in place.
+                var spectrum = GetSpectrum(startRt, endRt);
+                var peaks = _processingRoutine.MsPeakDetector.Execute(spectrum);
+                var observedPeaks = GetObservedPeaks(peaks, _massTolerance);
+                Spectrum = spectrum;
+                MSPeaks = peaks;
+                ObservedPeaks = observedPeaks;
+            }
+
+            _startRt = startRt;
+            _endRt = endRt;
+            NotifyPropertyChanged(() => StartRt);
+            NotifyPropertyChanged(() => EndRt);
+            if (isOrdered)
+            {
+                NotifyPropertyChanged(() => Spectrum);
+                NotifyPropertyChanged(() => MSPeaks);
+                NotifyPropertyChanged(() => ObservedPeaks);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the tolerance of the processing routine and the window of the result.
+        /// </summary>
+        public void ResetExtractionSettings()
+        {
+            MassTolerance = GetDefaultMassTolerance();
+            GetDefaultRetentionWindow(out var startRt, out var endRt);
+            SetRetentionWindow(startRt, endRt);
+        }
+
         public IMassSpectrum GetAggregatedExpandedSpectrum()
         {
             // The placeholder check comes first, so the placeholder's Labeling is never read.
